ShutDownAndWait does not really wait when it has to kill. In the multiple-instance case and in the single-process fallback it returns right after asking the system to kill, and Windows may finish the termination later. A caller that then starts the program again, or uses something the old process held, can collide with one that is still going away.

The call should return only once the killed processes are gone. That wait must be limited to a few seconds overall, and a log entry should appear when the end of any instance cannot be confirmed. Nothing new should be thrown.

The name ShutDownAndWait promises that the target is gone when the call returns, and the header comment says it finds the process, waits for it and kills it if needed. That promise breaks down exactly where killing is involved. Process.Kill only requests termination. Windows tears the process down on its own schedule, so the process can outlive the call that asked for its end by a noticeable moment.

Both kill sites have this gap. In the branch for several instances, the loop calls Kill on an entry and then Close on the same entry, so the handle that could tell me when the process ends is released straight after the request. In the single-process branch, when i is zero, the code logs the termination, calls Kill inside an empty catch, and goes on to close the handle. Neither place looks at the process again after the kill.

Take two running instances of wave.exe. Today the loop kills and closes the first, kills and closes the second, and is done. If each needs 300 ms to disappear, the caller regains control while both may still exist. With the wait in place, both get the kill request up front, the first wait lasts about 300 ms, the second finds its process gone or nearly so, and only then are the handles closed.

This matters because of how the class is used. SoftPhone and DeviceChooser both construct it for "wave" and call ShutDownAndWait. They probably do so to clear the way for something that must not overlap with the old process, though what follows those calls still has to be checked. Anything still held by a dying process, such as a file or a device, would then look like a random failure in the caller.

The smallest fix would be a WaitForExit after each Kill, at each site. In the loop that would serialise the work, since the second instance would not even be told to die until the first had gone or its wait had run out. With a limit per process, the worst case would also grow with the number of instances. I prefer one private helper, KillAndWait, that takes the array, kills every entry first and then waits for them against one shared limit. The single-process branch can hand over its one-element array, so both paths follow the same rule.

The wait has to be bounded. An unlimited WaitForExit would hang the caller for good if a process cannot be terminated, for example because it is stuck in a driver. I settle on 5000 ms for the whole group, which is generous for an ordinary termination and still tolerable in a stuck case. The time left is computed before each wait and never drops below zero. If the first of two processes uses up all 5000 ms, the second is checked with a timeout of 0, which simply reports whether it has already ended. The tick subtraction is unchecked so that a wrap of Environment.TickCount does no harm.

A failing Kill should not skip the wait. Kill throws when the process has already exited, and it can also throw when the process is already terminating. In the first case the wait returns true at once, and in the second the wait is precisely what the caller needs. So the failure of Kill stays ignored, as it is now, and the answer comes from WaitForExit. If that call throws as well, perhaps for lack of access, I count the instance as unconfirmed and move on, so no new exception escapes.

When the limit runs out, returning silently would leave the old problem in place with no trace. The helper therefore counts the instances whose end it could not confirm and writes a single LogInfo entry with that number. The wording speaks of confirmation and not of a running process, because a refused wait does not prove that the process is alive. The existing "Terminating" entries keep their text and still come before the kill.

For callers, the visible differences are the time spent and that extra entry. ShutDownAndWait can now take up to about five seconds longer when a killed process refuses to go, and normally only as long as the termination itself takes. Its signature and its void result stay the same, so both callers compile as before. The handles are still closed at the end, but in the multiple-instance case only after the waiting is over, because a closed Process object can no longer be waited on.

A test should start two copies of a small program that never exits by itself, call ShutDownAndWait with its short name, and assert immediately afterwards, without any sleep, that Process.GetProcessesByName finds none. A second test should use one copy that ignores the request to quit and make the same assertion, which covers the i==0 path. A process that cannot be killed is hard to arrange portably, so I would check the time limit and the log entry by reading the helper closely.

@@ -1,8 +1,8 @@
 /*
  * Ends another process by name. It either posts a quit message to a thread whose id that process
  * publishes in a named shared-memory block, or kills the process. ShutDownNoWait only posts the
- * message; ShutDownAndWait also finds the process, waits for it and kills it if needed. Errors are
- * logged rather than thrown.
+ * message; ShutDownAndWait also finds the process, waits for it and kills it if needed, then waits
+ * a limited time for the killed process to be gone. Errors are logged rather than thrown.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +17,9 @@
         private string processShortName;
         private string sharedBufferName;
         private const int sharedBufferSize = 1024;
+        // Longest time, in milliseconds, to wait for killed processes to be gone. It covers all
+        // the processes killed by one call together, not each of them.
+        private const int killWaitTimeout = 5000;
         
         // Native functions defs
         [DllImport("Kernel32.dll")]
@@ -89,6 +92,43 @@
             TellServerToQuit(1);
         }
 
+        // Kills the given processes and waits until they are gone, for killWaitTimeout at most.
+        // The handles stay open; closing them is left to the caller.
+        private void KillAndWait(Process[] processes, string processName)
+        {
+            // Kill only requests the termination. Every process gets the request before the first
+            // wait starts, so that they all end side by side.
+            for (int i=0;i<processes.Length;i++)
+            {
+                // Kill also fails for a process that has exited or is already terminating. The
+                // wait below tells whether it is gone, so the failure is ignored here.
+                try{processes[i].Kill();}catch{}
+            }
+
+            int startTick = Environment.TickCount;
+            int unconfirmed = 0;
+
+            for (int i=0;i<processes.Length;i++)
+            {
+                // What is left of the common limit. With 0 WaitForExit only checks the state.
+                int timeLeft = killWaitTimeout - unchecked(Environment.TickCount - startTick);
+                if (timeLeft < 0) timeLeft = 0;
+
+                bool exited = false;
+                try{exited = processes[i].WaitForExit(timeLeft);}catch{}
+
+                if (!exited) unconfirmed++;
+            }
+
+            if (unconfirmed > 0)
+            {
+                SyriFen.Application.Log.LogInfo("ProcessShutdownSynchronizer",
+                    "Unable to confirm the end of " + unconfirmed + " instance(s) of " + processName);
+            }
+        }
+
+        // Returns once the process has ended, by itself or killed, or once the time limits for
+        // waiting have run out.
         public void ShutDownAndWait()
         {
             string processName = this.processShortName + ".exe";
@@ -109,9 +149,11 @@
                 {
                     SyriFen.Application.Log.LogInfo("ProcessShutdownSynchronizer", "Terminating multiple instances of " + processName);
 
+                    KillAndWait(theProcess, processName);
+
+                    // The handles are needed for the wait, so they are closed only now.
                     for (int i=0;i<theProcess.Length;i++)
 					{
-						try{theProcess[i].Kill();}catch{}
 						try{theProcess[i].Close();}catch{}
 					}
                 }
@@ -140,7 +182,7 @@
                         if (i==0)
                         {
                             SyriFen.Application.Log.LogInfo("ProcessShutdownSynchronizer", "Terminating " + processName);
-                            try{theProcess[0].Kill();}catch{}
+                            KillAndWait(theProcess, processName);
                         }
                         
                         // The Process handle is closed whether the process exited or was killed.
